Progress can only be reported to the frame application as a ready-made percentage plus a separate show/hide flag. Host code that knows only how many steps of an operation are done has to do the conversion itself and remember to hide the indicator at the end. Let callers report progress as completed and total steps, with the indicator going away once everything is done. Existing implementations and callers must keep working unchanged.

The only way to drive the progress indicator here is OnProgressRequest, which takes a title, a short percent and a bool show. That fits a DTM that already reports a percentage. It is awkward for host code that walks through a known number of items, because such a caller has to turn its counter into a short and decide separately when show becomes false. Both are easy to get wrong: 3 / 8 * 100 in integer arithmetic is 0, and a forgotten final call with show set to false leaves the indicator asking to be shown.

The obvious move is another member on IFrameApplicationCallbacks, but FrameApplicationCallbacks implements this interface explicitly, member by member, so a new abstract member would stop it compiling. A default body in the interface would avoid that, but it needs a runtime and language version I would still have to check, and a host that deals with ActiveX controls probably targets something older. An extension method on the interface avoids both problems. It builds on OnProgressRequest, needs nothing from implementers, and sits in the same namespace, so code that already imports the interface finds it. I give it its own name, OnStepProgressRequest, so that two trailing integers are never mistaken for the percent and show pair. A remark on OnProgressRequest points to it.

The conversion rounds down, so 100 is passed only when the work is really finished. With 3 of 8 steps, a caller today has to work out 37 and pass true on its own; with the new method it passes 3 and 8, and OnProgressRequest receives 37 and true. With 8 of 8 it receives 100 and false, so the last step hides the indicator without an extra call. For 199 of 200 the result is 99 and still shown, where rounding to nearest would claim completion too early.

The edges need settled answers. A total of zero or less means there is nothing to do, so I treat it as finished: 100 and hidden, which also keeps the division away from a zero divisor. A completed count above the total is finished as well, and a negative count is reported as 0 while the indicator stays shown. The multiplication is done in long, because counters may be byte or record counts: 30000000 times 100 does not fit in an int, while the long result divided by 40000000 gives 75. After these checks the value always lies between 0 and 100, so the cast to short is safe.

A test can use a fake implementation of the interface that records the arguments of OnProgressRequest. It should pin 0 of 8, 3 of 8, 199 of 200, 8 of 8, 9 of 8, 0 of 0, a negative count and the large-count case, and check that the nested handle, call identifier, DTM reference and title arrive untouched. The signature of OnProgressRequest stays as it is, so code that passes a percentage directly behaves as before.

@@ -210,6 +210,9 @@
         /// <param name="title">a string value with title information</param>
         /// <param name="percent">The current percentage condition</param>
         /// <param name="show">TRUE = show the progress information indicator, FALSE = hide the progress information indicator</param>
+        /// <remarks>
+        /// Callers that count steps can use <see cref="FrameApplicationCallbacksExtensions.OnStepProgressRequest"/> instead
+        /// </remarks>
         void OnProgressRequest(NestedHandleObject nestedHandleObject, int callIdentifier, DtmReference dtmReference, string title, short percent, bool show);
 
 
@@ -339,4 +342,42 @@
         void OnWriteResponse(int callIdentifier, NestedHandleObject nestedHandleObject, string invokeId, string xmlDocument);
         #endregion
     }
+
+
+    /// <summary>
+    /// Defines additional ways to call the frame application callbacks
+    /// </summary>
+    internal static class FrameApplicationCallbacksExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Reports progress as a number of completed steps. The indicator is hidden as soon as all steps are completed
+        /// </summary>
+        /// <param name="callbacks">Callbacks that receive the progress request</param>
+        /// <param name="nestedHandleObject">Nested handle</param>
+        /// <param name="callIdentifier">Unique call identifier</param>
+        /// <param name="dtmReference">System tag of the calling DTM</param>
+        /// <param name="title">a string value with title information</param>
+        /// <param name="completedSteps">Number of steps completed so far</param>
+        /// <param name="totalSteps">Number of all steps, zero or less means that there is nothing left to do</param>
+        public static void OnStepProgressRequest(this IFrameApplicationCallbacks callbacks, NestedHandleObject nestedHandleObject, int callIdentifier, DtmReference dtmReference, string title, int completedSteps, int totalSteps)
+        {
+            bool finished = totalSteps <= 0 || completedSteps >= totalSteps;
+            short percent = 0;
+
+            if (finished)
+            {
+                percent = 100;
+            }
+            else if (completedSteps > 0)
+            {
+                // Round down, 100 percent is reserved for the finished state
+                percent = (short)(completedSteps * 100L / totalSteps);
+            }
+
+            callbacks.OnProgressRequest(nestedHandleObject, callIdentifier, dtmReference, title, percent, !finished);
+        }
+        #endregion
+    }
 }
